GUIPackage copies a package in two ways: the constructor that takes a Package, and CloneObject. Each carries its own list of the same assignments for volumes, weights, quantity, status and so on, and the copying constructor also repeats the starting screen state that a new package already gets. A field added to one list is easily forgotten in the other, and the intended differences are hard to tell from slips. Have the common values and the starting state each stated once. Both ways of copying must give exactly the results they give today, including how they treat null text and the integration sequence number.

The copying constructor and CloneObject do largely the same job. Both assign the four displayed totals and values, the packaging description, quantity, reference, total volume, total weight, volume, weight, print status and consolidated flag, in the same order. That makes thirteen assignments written out twice. The only visible variation is which object stands on which side, plus a null fallback on two of the text values in the clone.

The constructor has a second overlap. It sets Index to -1, NewPackage and QtyFocus to false, and Box to an empty box item, which is just what the parameterless constructor does for a fresh package. CloneObject already gets that state by starting from new GUIPackage(), so the constructor taking a Package is the odd one out in spelling it again.

The cost is in maintenance. When a package gains a value, someone has to remember two lists, and nothing fails if one is missed; the copy just carries a default. The real differences also drown in the repetition. IntegrationPackageSequenceNumber is copied by the constructor and not by the clone, and a reader can only find that by comparing the two bodies line against line.

I want one private method that writes the thirteen shared values onto the current instance from any Package. Taking Package as the source type suits both callers: the constructor receives a Package, and the clone passes itself, which is a GUIPackage and therefore a Package too. Every one of those values is already read from a Package by the constructor, so nothing needs a wider type. For the screen state I chain the copying constructor to the parameterless one.

The null handling needs care. Today, given a package whose PackagingDescription and Reference are both null, the constructor assigns null to each, while CloneObject assigns "". If the shared method always applied the fallback, packages built from a business object would start to carry "" where they carried null. So the two strings are arguments: the constructor passes them as they are, and the clone passes them with the fallback applied. I prefer that to patching the clone after the shared copy, because each setter still runs once per copy, with its final value and in its present position among the others.

I considered making CloneObject call the copying constructor instead, which looks shorter. It would be wrong without several corrections afterwards. That constructor shares the Articles collection and the Dimensions object with its source, whereas the clone needs its own copies. It also resets Index and NewPackage, which the clone carries over, and it copies the integration sequence number, which the clone leaves out. Those members therefore stay with each caller, where the difference can be read directly.

Chaining the constructors does shift the order slightly. At present Articles is assigned before the empty box; afterwards the box comes first and Articles follows. The existing comment says the order matters because the Box setter derives Dimensions, Volume, Weight and PackagingDescription, and those are still copied from p after the box is in place, so the copied values win as before. The clone already works in the box-first order. The base setters for Articles are probably indifferent to this, but that is worth a quick check. The comment itself has to change, since the box now arrives through the other constructor.

Take a source with Quantity 3, Weight 2.5, Reference null and IntegrationPackageSequenceNumber 4. The constructor today hands over 3, 2.5, null and 4, with Index -1 and NewPackage false; with the shared method it hands over the same. Now take a GUIPackage holding those values with Index 2 and NewPackage true. Its clone today gets 3, 2.5, "" for the reference, Index 2 and NewPackage true, and no assignment of the sequence number. It gets the same afterwards, because the clone still sets Index and NewPackage itself, and the shared method leaves the sequence number alone.

Callers need no change. The shipment converter and the integration mapping construct from a Package, and the template handling clones a package and then clears NewPackage and sets the box ID on the result; both signatures stay as they are. I leave the missing sequence number in the clone as it is, because copying it would be a change of behaviour rather than a tidy-up, but I say so in the comment on CloneObject so that it no longer looks like an accident waiting to be found.

A test should pin both paths side by side. One case builds from a Package with distinct values in all thirteen shared fields and null text, and checks that null survives, that Articles and Dimensions are the same objects as the source's, and that the sequence number arrives. The other clones a comparable GUIPackage and checks for "" in the text fields, separate articles and dimensions, retained Index and NewPackage, and a sequence number equal to that of a fresh package. Distinct numbers matter, so that a swapped volume and total volume would show.

@@ -14,32 +14,17 @@
     public class GUIPackage : PELVAVIO.Shipping.BusinessObjects.Package
     {
         /// <summary>
-        /// The order matters here. Assigning the new box runs the Box setter. The Dimensions,
-        /// Volume, Weight and PackagingDescription values copied afterwards from p then replace
-        /// whatever that setter derived. The box itself is not taken from p.
+        /// The order matters here. The parameterless constructor assigns an empty box, which runs
+        /// the Box setter. The Dimensions, Volume, Weight and PackagingDescription values copied
+        /// afterwards from p then replace whatever that setter derived. The box itself is not
+        /// taken from p.
         /// </summary>
         public GUIPackage(Package p)
-            : base()
+            : this()
         {
             this.Articles = p.Articles;
-            this.Box = new PELVAVIOBoxItem();
             this.Dimensions = p.Dimensions;
-            this.DisplayedTotalVolume = p.DisplayedTotalVolume;
-            this.DisplayedTotalWeight = p.DisplayedTotalWeight;
-            this.DisplayedVolume = p.DisplayedVolume;
-            this.DisplayedWeight = p.DisplayedWeight;
-            this.Index = -1;
-            this.NewPackage = false;
-            this.PackagingDescription = p.PackagingDescription;
-            this.Quantity = p.Quantity;
-            this.Reference = p.Reference;
-            this.TotalVolume = p.TotalVolume;
-            this.TotalWeight = p.TotalWeight;
-            this.Volume = p.Volume;
-            this.Weight = p.Weight;
-            this.PrintStatus = p.PrintStatus;
-            this.Consolidated = p.Consolidated;
-            this.QtyFocus = false;
+            CopyPackageValues(p, p.PackagingDescription, p.Reference);
             this.IntegrationPackageSequenceNumber = p.IntegrationPackageSequenceNumber;
         }
         private bool _NewPackage;
@@ -96,6 +81,10 @@
                 return TypeDescriptor.GetConverter(typeof(Dimension));
             }
         }
+        /// <summary>
+        /// The starting screen state of every package, copied ones included: not new, index -1,
+        /// an empty box and no quantity focus.
+        /// </summary>
         public GUIPackage()
         {
             this.NewPackage = false;
@@ -104,9 +93,31 @@
             this.QtyFocus = false;
         }
         /// <summary>
+        /// Copies the values that the copying constructor and CloneObject treat alike. The
+        /// packaging description and reference are passed in because only CloneObject turns null
+        /// into "". Articles, Dimensions and IntegrationPackageSequenceNumber are left to the caller.
+        /// </summary>
+        private void CopyPackageValues(Package source, string packagingDescription, string reference)
+        {
+            this.DisplayedTotalVolume = source.DisplayedTotalVolume;
+            this.DisplayedTotalWeight = source.DisplayedTotalWeight;
+            this.DisplayedVolume = source.DisplayedVolume;
+            this.DisplayedWeight = source.DisplayedWeight;
+            this.PackagingDescription = packagingDescription;
+            this.Quantity = source.Quantity;
+            this.Reference = reference;
+            this.TotalVolume = source.TotalVolume;
+            this.TotalWeight = source.TotalWeight;
+            this.Volume = source.Volume;
+            this.Weight = source.Weight;
+            this.PrintStatus = source.PrintStatus;
+            this.Consolidated = source.Consolidated;
+        }
+        /// <summary>
         /// Each article is cloned, and a null Dimensions becomes a new Dimension. Null description
         /// and reference become "". The clone keeps the empty box from its own constructor rather
         /// than this package's box, and QtyFocus is reset to false.
+        /// IntegrationPackageSequenceNumber is not carried over.
         /// </summary>
         public GUIPackage CloneObject()
         {
@@ -119,21 +130,9 @@
                     p.Articles.Add(art.CloneObject());
             }
             p.Dimensions = (this.Dimensions ?? new Dimension()).CloneObject();
-            p.DisplayedTotalVolume = this.DisplayedTotalVolume;
-            p.DisplayedTotalWeight = this.DisplayedTotalWeight;
-            p.DisplayedVolume = this.DisplayedVolume;
-            p.DisplayedWeight = this.DisplayedWeight;
             p.Index = this.Index;
             p.NewPackage = this.NewPackage;
-            p.PackagingDescription = this.PackagingDescription ?? "";
-            p.Quantity = this.Quantity;
-            p.Reference = this.Reference ?? "";
-            p.TotalVolume = this.TotalVolume;
-            p.TotalWeight = this.TotalWeight;
-            p.Volume = this.Volume;
-            p.Weight = this.Weight;
-            p.PrintStatus = this.PrintStatus;
-            p.Consolidated = this.Consolidated;
+            p.CopyPackageValues(this, this.PackagingDescription ?? "", this.Reference ?? "");
             return p;
         }
 
